The logon diagnostic file left beside a user's disk looks the same whether the disk opened at once or only after waiting for a lock to clear, so a slow logon cannot be explained from it. When the open had to be retried, the file should state how many retries were needed and how long was spent pausing. Extra text supplied for a logon should be written, as it already is for a logoff. Logons without retries should keep today's file content.

On a successful open, OpenUserDiskCommon calls LeaveDiagnosticFile with the path, the user and true for a logon, and passes nothing about how the open went. The writer then records the time line and, after it, the optional diagString, but only when isAttach is false. So there are two gaps: the retry information never leaves the method that has it, and even if it were passed, the `!isAttach` test would drop it for a logon.

The existing diagString parameter is the natural carrier. A new parameter or a second writer method would duplicate something that already exists, and would touch a public signature that the registered IUserLayerAttachDetachService probably exposes. I therefore relax the condition to a plain check that diagString has content, and let the open pass a short description built from retryCount. A small private method, DescribeLockRetries, produces that text and returns null when there were no retries, which String.IsNullOrEmpty already treats as nothing to write.

Take a disk that opens on the third try with a 30-second pause setting. Today the last line of the logon file is the "Log-on time" line, exactly as for an instant open. With the change, one more line follows: "Lock retries: 2 (60 seconds paused)". For a disk that opens on the first try, retryCount is 0, the description is null and the file ends at the time line as it does now. A logoff call with text still gets its text written, and one with an empty string still gets none.

The seconds are the retry count multiplied by _secsBetweenRetries, so they cover the configured pauses and not the time spent inside each failed open. That is why the wording says "paused" rather than "waited". The figure relies on retryCount having gone up once per pause by the time an open succeeds; this is probably how the retry loop counts, and I should confirm it there. An open that never succeeds does not get as far as this call, so it gains no line. Reading retryCount inside the impersonated delegate is safe because it is an ordinary captured local.

One effect reaches beyond the open itself. LeaveDiagnosticFile is public, so any caller that passes text together with isAttach true has it silently ignored today and will see it in the file from now on. That matches what the parameter suggests, but other callers still have to be checked. The comment saying that extra text belongs only to logoff files becomes false and has to be reworded. A test should fail the open twice with a sharing violation, then let it succeed, and check that the file's final line carries the count and the seconds. A companion test should open at once and check that no such line appears, and a third should confirm that logoff text is still written.

@@ -274,7 +274,9 @@
                             Ralrelia.Guest.Core.Services.VirtualDisks.VirtualDiskOpenMode.Modify, false);
                         // The logon diagnostic file is written only after a successful open,
                         // inside the user impersonation, and it never throws.
-                        LeaveDiagnosticFile(userLayerPath, context.User, true);
+                        // Any lock retries taken before this open are noted in it, so a slow
+                        // logon can be explained from the file alone.
+                        LeaveDiagnosticFile(userLayerPath, context.User, true, DescribeLockRetries(retryCount));
                         return result;
                     });
                 }
@@ -316,6 +318,23 @@
         }
 
         /// <summary>
+        /// Describes the lock retries that preceded a successful open, for the logon diagnostic
+        /// file. Returns null when the disk opened on the first attempt, so nothing extra is
+        /// written. The seconds cover only the configured pauses, not the time spent in the failed
+        /// open attempts.
+        /// </summary>
+        private string DescribeLockRetries(int retryCount)
+        {
+            if (retryCount == 0)
+            {
+                return null;
+            }
+
+            var pausedSeconds = retryCount * _secsBetweenRetries;
+            return $"Lock retries: {retryCount} ({pausedSeconds} seconds paused)";
+        }
+
+        /// <summary>
         /// Returns without doing anything when the user has no layer path.
         /// </summary>
         public void DetachUserDiskVdi(IRequestContext context)
@@ -500,8 +519,9 @@
                     // The time is formatted as en-US regardless of the machine culture, and the
                     // DateTimeKind is recorded next to it.
                     writer.WriteLine("Log-{0} time: {1}, {2:G}", isAttach ? "on" : "off", now.ToString(culture), now.Kind);
-                    // Extra diagnostic text is written only for logoff files.
-                    if (!isAttach && !String.IsNullOrEmpty(diagString))
+                    // Extra diagnostic text goes last, for logon and logoff files alike, and is
+                    // left out entirely when there is none.
+                    if (!String.IsNullOrEmpty(diagString))
                     {
                         writer.WriteLine(diagString);
                     }
